The formation row cell decides whether it has something to draw by testing the row data and its formation together, and it spells that test out twice, once positively and once negatively. Drawing the row then happens several conditions deep inside SetData, and the upgrade effect is also wrapped whole in a null test. This makes a short piece of UI code harder to read and easy to change in one place only. Please make the question be asked in one place and the drawing read straight down. What rows show, play and dispatch must stay exactly as today.

The awkwardness here is one of shape, not of results. SetData casts the incoming value to NewHeroFormationCellClass, then opens a block guarded by mData being non-null and mData.mCurrentInfo being non-null. Inside that block it fetches the name, fills both labels, plays the effect if asked, and opens another block for the toggle. By the time the reader reaches the assignment to isOn, two conditions have to be held in mind, and the base call that runs regardless of both sits after the closing braces.

OnClickButtonHandler asks the same question in the opposite form: it returns if mData is null or mData.mCurrentInfo is null. These two tests are exact negations of each other, and they should be, since a row that cannot be drawn should not announce a formation either. But nothing ties them together. If someone later tightens what counts as a usable row, they have to find both and invert one of them correctly.

So the first thing I want is a single private answer to which formation this row has. A read-only property called CurrentInfo, returning mData.mCurrentInfo when mData is set and null otherwise, covers both uses. I prefer that to a boolean such as "has data", because the click handler needs the formation itself as well as the check, and with the property it can test and pass on the same thing. It computes from mData on each read, so no second field has to be kept in step with the first.

The second thing is to take the drawing out of SetData. A plain early return at the top of SetData is the tempting way to lose the nesting, but it would be wrong: base.SetData(value) has to run even when the value is not row data, and the comment above that call says so. Returning early would skip it, and repeating the base call before the return would just create a new duplicate. Moving the drawing into a private DrawRow method leaves SetData as three steps: store the data, draw if there is a formation, call the base. The base call stays last and unconditional.

Inside DrawRow the toggle test can then become a guard that returns when mToggle is null, because the toggle work is the last thing the method does. The order has to be preserved: labels first, then the effect, then SetToogleIndex, then isOn. The last two matter most, since assigning isOn probably triggers change callbacks, and the existing comment says the index is what the toggle group reports to the panel. Setting isOn before the index could report a stale one. I keep both comments next to the lines they explain.

PlayEffect gets the same treatment. Today its entire body sits under a check that mEffectWatcher is not null, with a comment explaining that the sound depends on the Effect child too. Returning at once when the watcher is null says this more directly, and the reset, the activation and the "UI_SoliderLvlUp" sound follow at one level. The method is public, so its name and signature stay as they are, and the sound must still remain silent when there is no watcher.

Take a row whose formation is set, with mSelect true and mShowEffect false. Under the present lines both labels receive the string looked up from the formation's Name, PlayEffect is not called, the toggle gets the row's index, and isOn becomes true before the base call. Under the new lines CurrentInfo is that formation, so DrawRow runs and performs the same assignments in the same sequence, and then the base call follows. If mToggle is null, both versions fill the labels and leave the toggle alone.

Now take a NewHeroFormationCellClass whose mCurrentInfo is null, or a value of some unrelated type. In the first case mData is set but holds no formation; in the second the cast leaves mData null. Today both skip the drawing and still reach base.SetData, and a later click returns without dispatching. With the property, both give a null CurrentInfo, so the outcome is identical. The labels keep whatever text they had before, as they do now; I am deliberately not clearing them, because that would be a visible change.

Nothing outside the cell has to move. The formation panel registers the cell through SetCellClass and builds each entry with a formation, a selection flag and an effect flag, and neither the data class nor its constructor is touched. The event the click handler raises keeps its id and still carries the formation as its only added object. The new members are private; I should still check that the base cell class has no member called CurrentInfo or DrawRow, though a clash seems unlikely.

A test, where the UI can be instantiated, should pin the behaviour that this reshaping could most easily break: that the base SetData is reached for a null value, that a row with a null formation dispatches nothing on click, that the index is set before isOn, and that asking for the effect without an Effect child neither throws nor plays the sound. Those four cover each branch that changes form. The remaining risk is small, since every condition is either the same test or its direct inverse.

@@ -57,6 +57,15 @@
 
         private NewHeroFormationCellClass mData;
         EffectWatcher mEffectWatcher;
+
+        /// <summary>
+        /// The formation this row stands for, or null when the row has no usable data.
+        /// </summary>
+        private DFormationInfo CurrentInfo
+        {
+            get { return mData != null ? mData.mCurrentInfo : null; }
+        }
+
         public override void Init()
         {
             mToggle = GetComponent<CToggle>();
@@ -76,45 +85,50 @@
         /// </summary>
         public void PlayEffect()
         {
-            if (mEffectWatcher != null)
-            {
-                // The effect is reset and then activated, and the level-up sound played, only when
-                // the Effect child exists.
-                mEffectWatcher.ResetEffect();
-                mEffectWatcher.gameObject.SetActive(true);
-                API.Sound.PlayUIAudio("UI_SoliderLvlUp");
-            }
+            // Without the Effect child there is nothing to show, and the level-up sound is not
+            // played either.
+            if (mEffectWatcher == null)
+                return;
+            mEffectWatcher.ResetEffect();
+            mEffectWatcher.gameObject.SetActive(true);
+            API.Sound.PlayUIAudio("UI_SoliderLvlUp");
         }
 
         public override void SetData(object value)
         {
             mData = value as NewHeroFormationCellClass;
-            if (mData != null && mData.mCurrentInfo != null)
-            {
-                string name = API.Text.GetUIString(mData.mCurrentInfo.Name);
-                mText1.text = name;
-                mText2.text = name;
-                if (mData.mShowEffect)
-                    PlayEffect();
-                if (mToggle != null)
-                {
-                    //设置脚本中的toggle序号
-                    mToggle.SetToogleIndex(index);
-                    // The index given above is what the toggle group reports to the panel as
-                    // ToggleIndex. isOn mirrors the row's initial selection.
-                    mToggle.isOn = mData.mSelect;
-                }
-            }
+            if (CurrentInfo != null)
+                DrawRow();
             // The base SetData runs even when value is not row data.
             base.SetData(value);
         }
 
+        /// <summary>
+        /// Draws the labels, the upgrade effect and the toggle, in that order. Call it only when
+        /// the row has a formation.
+        /// </summary>
+        private void DrawRow()
+        {
+            string name = API.Text.GetUIString(CurrentInfo.Name);
+            mText1.text = name;
+            mText2.text = name;
+            if (mData.mShowEffect)
+                PlayEffect();
+            if (mToggle == null)
+                return;
+            //设置脚本中的toggle序号
+            mToggle.SetToogleIndex(index);
+            // The index given above is what the toggle group reports to the panel as
+            // ToggleIndex. isOn mirrors the row's initial selection.
+            mToggle.isOn = mData.mSelect;
+        }
+
         private void OnClickButtonHandler()
         {
-            if (mData == null || mData.mCurrentInfo == null)
+            if (CurrentInfo == null)
                 return;
             VarStore vars = VarStore.CreateVarStore();
-            vars.AddObject(mData.mCurrentInfo);
+            vars.AddObject(CurrentInfo);
             DispatchEvent(new BubbleEvent(NewHeroFormationCell_Selected, vars));
         }
 
